A failed login on the stored-value processing screen does not always get an answer. For the clients that report a result code, only "403" and "404" open a dialog, so after any other code the customer is left on the processing screen. A customer logging in to add a card is sent to the plain login and loses the add-card flow. A failed registration also ignores a 400 configuration error from the demo client, though a failed lookup catches it. Every failed login should end in a dialog, add-card logins should return to their own login showing only the current reason, and both failure outcomes should treat configuration errors alike.

I start with what happens when a login fails. Both failure handlers have a branch for the GetInfo and NoPinValidation types, and each tests the client type first and its ResultMessage second. Inside each client type there are two tests, one for "403" and one for "404", with no else behind them. The generic dialog with UserAccountFailControl belongs to the outer else, so only a client of neither type reaches it.

The consequence is a dead end. Suppose the client carries a ResultMessage of "500" for a GetInfo request. Under the present lines the outer test matches, neither inner test does, and the branch ends without sending a DialogWindowMessage. The customer keeps looking at the processing text until something else, probably a dialog timeout, moves the kiosk on. A null or empty ResultMessage gives the same silence.

The second problem is where the answer appears. Every call in these two branches passes "LogInAccountViewModel" to TransactionResult, whatever the customer was doing. The flag isAddingNewCardToAccount says that a successful lookup is meant to add a card, so a login with that flag set probably comes from the add-card login. A mistyped PIN there should not move the customer to another screen.

TransactionResult was evidently meant to cover this, because it has a branch for "LogInAccountToAddNewCardViewModel". Neither failure handler asks for it, and the branch would not do the job if they did: it fills in the add-card view model but opens LogInAccountControl, the plain login. The error text would land on a view model whose screen is not the one being opened.

The third difference is the 400 check. The lookup failure handler tests is400Error on both client types before anything else. The registration failure handler tests it on one type only, and its comment says outright that a Demo client goes on to type routing. The same configuration fault therefore gets the configuration dialog or some unrelated screen, depending on which event carries it.

I could add an else to each of the four inner chains, but that leaves two copies of one rule, and the two copies are how the handlers came to differ. I prefer a single ShowLoginFailure that both handlers call. It reads the code once through GetClientResultMessage, decides whether the code has a login text of its own, and picks the login screen. The 400 test likewise becomes one ClientHas400Error used by both handlers.

For the codes without a text of their own I use the generic UserAccountFailControl dialog with the "StoredValueManageFailControl" notification. That is what these branches already send when the client is of neither type. I do not want to pass such codes to TransactionResult, because it treats everything other than "403" as account not found, and telling a customer that the account does not exist after an unrelated failure would be wrong.

GetClientResultMessage returns null for a client of neither type. Null is neither "403" nor "404", so such a client still gets the generic dialog as it does now, without a separate branch. An unset ResultMessage on a known client takes the same path, which is the outcome I want for it.

Take a concrete add-card case: a GetInfo failure with isAddingNewCardToAccount true and ResultMessage "403". At present TransactionResult gets "LogInAccountViewModel", opens LogInAccountControl and puts the wrong-PIN text on the plain login. With the new lines it gets "LogInAccountToAddNewCardViewModel", opens LogInAccountToAddNewCardControl, and sets the wrong-PIN text and the previous search entry on that view model. With "404" the text is ACCOUNT_NOT_FOUND instead. With the flag false, both codes still go to the plain login.

A checkout login needs care. NoPinValidation marks the login view model as part of checkout just before the routing, and I leave that marking where it is. The add-card screen is chosen only when the type is GetInfo, so a checkout login goes back to the plain login that has just been marked, even if the add-card flag happens to be set. I do not clear the flag on failure; a retry probably sets it afresh when the customer submits the login again.

Reopening the add-card login creates one new situation. That view model also has AccountNotFoundVisibility, a separate notice from PinErrorText, and it may still be visible from an earlier step. A customer who then mistypes the PIN could see "not found" beside "wrong PIN". I collapse that notice when the login error is set, so only the current reason shows. The message goes out before the view model is filled in, in the same order TransactionResult uses now.

For the add-card dialog I use the control's own name as the notification, not "Login403Error" or "Login404Error", since those go with LogInAccountControl in this method. Whether the window that receives the message treats any notification text specially still has to be checked. It also has to be checked that the add-card view model keeps the scanned card while the processing screen is up, because the second attempt depends on it.

I know that the card-scanning view model sets isAddingNewCardByScanning and gives its transaction the AddCardToAccount type. ShowLoginFailure is called only for GetInfo and NoPinValidation, so that flow gets no new login dialog from it. The public fields keep their names and types, so those assignments go on compiling. The comments on the flag, on the registration failure handler and on TransactionResult need new wording, because their present text would otherwise be incomplete or false.

Tests should raise each failure event with fake clients and record the messages sent. For both events and both known client types, "403" and "404" should open the login with the matching text, while "500" and null should send exactly one generic dialog. An add-card GetInfo failure should open LogInAccountToAddNewCardControl with the search entry restored and the older notice collapsed, and a NoPinValidation failure with the same flag should open LogInAccountControl. Finally, a registration failure from a Demo client with is400Error true should log the configuration error and open the configuration dialog only.

@@ -45,7 +45,9 @@
 		public bool isCheckout = false;
 		/// <summary>
 		/// One-shot switch read by GetInfoSuccess: when set, a successful lookup adds a card
-		/// instead of opening the account screen, and the flag is cleared first.
+		/// instead of opening the account screen, and the flag is cleared first. A failed GetInfo
+		/// login reads it as well, without clearing it, to return the user to the add-card login
+		/// and not to the plain one.
 		/// </summary>
 		public bool isAddingNewCardToAccount = false;
 		/// <summary>
@@ -231,7 +233,7 @@
             {
 				// Logs a configuration error to the equipment repository, shows the
 				// configuration-failure dialog and returns, so no type-based routing follows.
-				if (((this.creditHandlerService.Client as VeCashCard) != null || this.creditHandlerService.Client as Demo != null) && ((this.creditHandlerService.Client as VeCashCard)?.is400Error == true || (this.creditHandlerService.Client as Demo)?.is400Error == true))
+				if (ClientHas400Error())
 				{
 					this.equipmentRepository.AddMessage(MessageTypes.Error, string.Empty, "VeCashCardConfiguration-TokenError");
                     WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(UserAccountConfigurationFailControl), Notification = "UserAccountConfigurationFailControl" });
@@ -261,7 +263,7 @@
 				else
 				{
                     // Failed login or checkout lookup: the client's ResultMessage picks the error
-                    // shown on the login screen.
+                    // shown, and isAddingNewCardToAccount decides which login screen shows it.
                     if (e?.StoredValueInfo?.StoredValueTransactionType == StoredValueTransactionType.GetInfo || e?.StoredValueInfo?.StoredValueTransactionType == StoredValueTransactionType.NoPinValidation)
   					{
 						// Marks the login screen as part of checkout before the error is shown.
@@ -270,36 +272,8 @@
 							LogInAccountViewModel logInAccount = App.Current.Services.GetService<LogInAccountViewModel>();
 							logInAccount.isCheckout = true;
 						}	
-						// Only "403" and "404" produce a dialog here; any other ResultMessage from
-						// either client sends nothing from this branch.
-						if (this.creditHandlerService.Client as VeCashCard != null)
-						{
-							if ((this.creditHandlerService.Client as VeCashCard).ResultMessage == "403")
-							{
-								TransactionResult(e, "403", "LogInAccountViewModel");
-							}
-							else if ((this.creditHandlerService.Client as VeCashCard).ResultMessage == "404")
-							{
-								TransactionResult(e, "404", "LogInAccountViewModel");
-							}
-						}
-						else if((this.creditHandlerService.Client as Demo != null))
-						{
-							if ((this.creditHandlerService.Client as Demo).ResultMessage == "403")
-							{
-								TransactionResult(e, "403", "LogInAccountViewModel");
-							}
-							else if ((this.creditHandlerService.Client as Demo).ResultMessage == "404")
-							{
-								TransactionResult(e, "404", "LogInAccountViewModel");
-							}
-						}
-						else
-						{
-							// Clients that are neither type get the generic account-failure dialog
-							// whatever the code.
-							WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(UserAccountFailControl), Notification = "StoredValueManageFailControl" });
-						}
+						// Always sends a dialog, so the user never stays on the processing screen.
+						ShowLoginFailure(e);
                     }
                     else if (e?.StoredValueInfo?.StoredValueTransactionType == StoredValueTransactionType.RecoverPin)
                     {
@@ -463,14 +437,14 @@
 		}
 
 		/// <summary>
-		/// Unlike GetInfoFailure, only a VeCashCard client's 400 error is checked here; a Demo
-		/// client goes on to type routing.
+		/// As in GetInfoFailure, a 400 error on either client type wins over the routing by
+		/// transaction type. Failed logins share ShowLoginFailure with that handler.
 		/// </summary>
 		private void StoredValueActivity_RegistrationFailure(object sender, TransactionData e)
 		{
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				if (this.creditHandlerService.Client as VeCashCard != null && (this.creditHandlerService.Client as VeCashCard).is400Error)
+				if (ClientHas400Error())
 				{
 					this.equipmentRepository.AddMessage(MessageTypes.Error, string.Empty, "VeCashCardConfiguration-TokenError");
 					WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(UserAccountConfigurationFailControl), Notification = "UserAccountConfigurationFailControl" });
@@ -501,32 +475,7 @@
 						logInAccount.isCheckout = true;
 					}
 
-					if (this.creditHandlerService.Client as VeCashCard != null)
-					{
-						if ((this.creditHandlerService.Client as VeCashCard).ResultMessage == "403")
-						{
-							TransactionResult(e,"403","LogInAccountViewModel");
-						}
-						else if ((this.creditHandlerService.Client as VeCashCard).ResultMessage == "404")
-						{
-							TransactionResult(e, "404", "LogInAccountViewModel");
-						}
-					}
-					else if ((this.creditHandlerService.Client as Demo != null))
-					{
-						if ((this.creditHandlerService.Client as Demo).ResultMessage == "403")
-						{
-							TransactionResult(e, "403", "LogInAccountViewModel");
-						}
-						else if ((this.creditHandlerService.Client as Demo).ResultMessage == "404")
-						{
-							TransactionResult(e, "404", "LogInAccountViewModel");
-						}
-					}
-					else
-					{
-						WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(UserAccountFailControl), Notification = "StoredValueManageFailControl" });
-					}
+					ShowLoginFailure(e);
 				}
 				else if (e.StoredValueInfo.StoredValueTransactionType == StoredValueTransactionType.Registration)
 				{
@@ -580,9 +529,61 @@
 		}
 
 		/// <summary>
-		/// WhichViewModel picks the login view model to update; any other value does nothing. "403"
-		/// shows the wrong-PIN text and any other code shows the account-not-found text, both on
-		/// LogInAccountControl.
+		/// True when the current client, of either type that reports it, has a 400 error, which
+		/// means the kiosk is configured wrongly and not that the user made a mistake.
+		/// </summary>
+		private bool ClientHas400Error()
+		{
+			return (this.creditHandlerService.Client as VeCashCard)?.is400Error == true
+				|| (this.creditHandlerService.Client as Demo)?.is400Error == true;
+		}
+
+		/// <summary>
+		/// Result code held by the current client; null for a client type that does not report one.
+		/// </summary>
+		private string GetClientResultMessage()
+		{
+			if (this.creditHandlerService.Client as VeCashCard != null)
+			{
+				return (this.creditHandlerService.Client as VeCashCard).ResultMessage;
+			}
+			return (this.creditHandlerService.Client as Demo)?.ResultMessage;
+		}
+
+		/// <summary>
+		/// Ends a failed GetInfo or NoPinValidation login with exactly one dialog. "403" and "404"
+		/// go back to the login screen the user came from; everything else, including a client
+		/// without a result code, gets the generic account-failure dialog.
+		/// </summary>
+		private void ShowLoginFailure(TransactionData e)
+		{
+			string resultMessage = GetClientResultMessage();
+			if (resultMessage != "403" && resultMessage != "404")
+			{
+				// TransactionResult would report any such code as "account not found", which
+				// would mislead the user.
+				WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(UserAccountFailControl), Notification = "StoredValueManageFailControl" });
+				return;
+			}
+
+			// A checkout login always returns to the plain login screen, whatever the add-card
+			// flag says.
+			bool isAddCardLogin = this.isAddingNewCardToAccount
+				&& e.StoredValueInfo.StoredValueTransactionType == StoredValueTransactionType.GetInfo;
+			if (isAddCardLogin)
+			{
+				TransactionResult(e, resultMessage, "LogInAccountToAddNewCardViewModel");
+			}
+			else
+			{
+				TransactionResult(e, resultMessage, "LogInAccountViewModel");
+			}
+		}
+
+		/// <summary>
+		/// WhichViewModel picks the login view model to update and the login screen to open; any
+		/// other value does nothing. "403" shows the wrong-PIN text and any other code shows the
+		/// account-not-found text, on LogInAccountControl or LogInAccountToAddNewCardControl.
 		/// </summary>
 		private void TransactionResult(TransactionData e,string ErrorCode,string WhichViewModel)
 		{
@@ -614,16 +615,20 @@
 			{
 				LogInAccountToAddNewCardViewModel logInAccountToAddNewCardViewModel = App.Current.Services.GetService<LogInAccountToAddNewCardViewModel>();
 
-				if (ErrorCode=="403")
-				{
-					WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(LogInAccountControl), Notification = "Login403Error" });
+				// The add-card login reopens, so the user can try again without leaving the
+				// add-card flow.
+				WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(LogInAccountToAddNewCardControl), Notification = "LogInAccountToAddNewCardControl" });
+				if (ErrorCode == "403")
+				{
 					logInAccountToAddNewCardViewModel.PinErrorText = languageService.GetValue("PIN_WRONG_ENTERED");
 				}
 				else
 				{
-					WeakReferenceMessenger.Default.Send(new DialogWindowMessage { UserControlType = typeof(LogInAccountControl), Notification = "Login404Error" });
 					logInAccountToAddNewCardViewModel.PinErrorText = languageService.GetValue("ACCOUNT_NOT_FOUND");
 				}
+				// An "account not found" notice left from an earlier step would contradict or
+				// repeat the text set above.
+				logInAccountToAddNewCardViewModel.AccountNotFoundVisibility = Visibility.Collapsed;
 				logInAccountToAddNewCardViewModel.PinErrorTextVisibility = Visibility.Visible;
 				// No checkout flag is copied for the add-card login.
 				logInAccountToAddNewCardViewModel.EmailOrPhoneNumberEntry = e.StoredValueInfo.SearchEntry;
